When a conditional formatting rule has a kind the builder does not know, its payload goes out with zero codes. An unknown time period is silently written as Today. Code that has just built such a rule cannot tell this from a faithful result, so a saved workbook can quietly change meaning. Let callers ask whether the last built rule was represented exactly, leaving the payload bytes unchanged.

BuildMessage turns a rule into a code at byte 0 and a subtype at byte 4, and there are two ways it can lose the rule without saying so. A kind that the outer switch does not list leaves both bytes at zero, as the comment above that switch states. A time period that the inner switch does not list lands in its default branch and gets 2 and 15, the same pair as Today. The method returns nothing, so the caller has no signal in either case.

The two cases need different evidence. An unlisted kind is already recognisable from the payload, because every listed kind puts a non-zero code at byte 0. The period fallback is not: once 2 and 15 are in place, a real Today rule and a replaced period look identical. So I only need to remember one fact, that the default period branch ran, and can read the other from data. I put both behind a read-only property, HasExactCode.

Throwing in those branches would be the blunt alternative, but the program's writer builds a rule with a bare BuildMessage call, and a workbook that saves today would then start to fail. Correcting the bytes is no better, since files may depend on them and I have no proper code to offer for an unknown period. Returning a bool would work too, but it is easily ignored at the call site, and a property sits naturally beside data, which also describes only the last build. The caller can then skip the record, warn, or carry on as now.

Take a TimePeriod rule whose period is not listed. Today it yields 2 at byte 0 and 15 at byte 4, and nothing more. With the new lines the bytes are the same, periodReplaced becomes true and HasExactCode is false. A Today rule gives the same two bytes with HasExactCode true. For a kind that is not listed, byte 0 stays 0, so the property is false without the field being involved.

A builder can be used repeatedly, so the field has to be cleared for each build; otherwise one replaced period would taint every later rule. I clear it right beside the allocation of data, so that a call failing before that point leaves the old payload and the old answer together. Before any build the property must answer false instead of failing, hence the check for missing or empty data. A test should pin down the unlisted period, a genuine Today rule, an unlisted kind, a fresh builder, and an unlisted period followed by a listed one on the same instance, and should also assert that bytes 0 and 4 keep their present values. Whether the writer should act on the answer is a separate decision.

@@ -13,6 +13,33 @@
 	internal MessageBuilder()
 	{
 		recordId = 463;
+	}
+
+	// Set when BuildMessage writes the Today codes in place of a period it does not list. It is
+	// cleared whenever BuildMessage replaces data.
+	private bool periodReplaced;
+
+	// Tells whether the last payload carries the codes of the rule it was built from. It is false
+	// before the first build, for a kind that has no codes, and for an unlisted time period that
+	// was written as Today. The payload is built in every case, so the caller decides what to do
+	// with it.
+	internal bool HasExactCode
+	{
+		get
+		{
+			if (data == null || data.Length == 0)
+			{
+				return false;
+			}
+
+			// Every listed kind has a non-zero code at byte 0, so zero means the kind is unlisted.
+			if (data[0] == 0)
+			{
+				return false;
+			}
+
+			return !periodReplaced;
+		}
 	}
 
 	internal void BuildMessage(FormulaCell3 cell)
@@ -43,8 +70,10 @@
 		}
 
 		data = new byte[length];
+		periodReplaced = false;
 		// Each kind writes a code at byte 0 and a subtype at byte 4, and some kinds also write
-		// byte 16. Kinds not listed have no default branch, so both bytes stay zero.
+		// byte 16. Kinds not listed have no default branch, so both bytes stay zero and
+		// HasExactCode is false.
 		switch (kind)
 		{
 		case RecordKind.CellValue:
@@ -241,9 +270,11 @@
 		        break;
 		      }
 
-		    // Any unlisted period falls back to the same codes as Today.
+		    // Any unlisted period falls back to the same codes as Today. The bytes cannot show
+		    // that, so it is noted for HasExactCode.
 		    default:
 		      {
+		        periodReplaced = true;
 		        data[0] = (2);
 		        data[4] = (15);
 		        break;
